Several tests in this section promise more in their headings than they check. The broadcast test takes the VIP hero's line off the queue before anything looks at it, and follows only one repeat. The telemetry test covers only the player who does report a frame rate, never the ones who must stay silent, and mixes that with the entry steps. The board test rejects only a blank title, and the settings test only switches options off. We want each stated rule held by an assertion, with the frame rate and entry step checks failing separately, and every present check kept.

The headings of these tests read as a list of rules, so I compare each rule with what is asserted. The gap is widest in the broadcast test. Its heading says a VIP hero's name is coloured, and it does queue a recruit line for hero 101, whose conf entry has vipHero set to 1. Then it calls removeBroadAtIndex(0), and the only look at the queue comes after that. The line under test is already gone, so losing the colour would pass unnoticed.

The same final list shows how thin the interval check is. The intervals are 0 and 10, and the clock moves once, by four minutes. "Maintenance at 5" comes back, since 0 stands for three minutes, and "Double drops" does not. Nothing shows that "Double drops" ever returns, nor that a line which has just repeated stays away until its interval passes again. A ticker that repeated the first broadcast on every take would satisfy the present list.

The telemetry test has a different fault. Its heading gives three conditions for a frame rate report: logged in, below level 6, and an interval over a second. The test sets level 5, logged in and 1.5 seconds, and expects one message. With all three conditions dropped from the label, it would still pass. It then goes on to the entry steps in the same body, so a failure in the frame rate half hides whatever the other half would say.

The board and settings tests are nearer to complete. The board reply carries one good notice and one with a blank title, although the heading demands an id, a title and a content. The settings test switches audio and JJC off and sees them off in the reopened panel, but never switches them back on through the panel. The return to true happens only in the finally block, by direct assignment.

For the broadcasts I split formatting from repetition, because they are separate rules and share only their setup. That setup, two formats, the hero conf and two emptied queues, becomes a helper both tests call. It gains a second hero, 102, with vipHero at 0, because a coloured name means little without a plain one beside it. Both tests load identical content under the same version "53", so it does not matter whether the second load is really read again.

The formatting test queues a recruit line for 102, a type 9 broadcast that has no format, a recruit line for 101, and a type 6 line with "13". I expect three lines. The first is exactly "Mara recruited Brannoc" and the last is "Mara took mat mine 3". Today the type 9 case is covered only indirectly, by the final list having no room for it; here it sits between two known lines, so a stray entry shifts the count.

For the VIP line I do not write down the colour code. The heading says the name is coloured but not with what, and I would be guessing at the markup. I pin what the rule implies: the line starts with "Mara recruited ", contains "Aldric", and is not the plain "Mara recruited Aldric". That fails if the colouring disappears and survives a change of shade. If the exact colour matters to someone, it can be tightened once the code has been checked.

The repetition test keeps the present sequence as its core. It first asserts the queue as the broadcasts arrive: the Brannoc line, then "Maintenance at 5" and "Double drops", with "no times" absent and two system broadcasts kept. After four minutes one line is taken and the mine line is queued, and the list is the same four entries the test expects today. That way the old check survives word for word.

Then I go further with the clock. One more minute and one more take leave "Double drops", "Maintenance at 5" and the mine line, with nothing new, since the three minute interval has not passed again. Six more minutes, eleven in all, make both due, so the take leaves "Maintenance at 5", the mine line, and then both system lines once more. I choose one minute rather than two so the expectation holds whether the next repeat is counted from the take or from the due time.

Moving the clock by hand three times invites a mistake in the restore, so the advance goes through one small delegate that also adds up the minutes. The finally block subtracts that sum. If an assertion fails after the first take, the sum is 4 and the clock goes back by four minutes; after the last it is 11. A fixed number there would be wrong for any early failure.

For the frame rate, a helper runs the label for one frame at a given level, login state and interval, and returns the decoded reports. The decoding stays inside the helper, before the queue and the sent ids are cleared, because I do not want to depend on a package still building after that cleanup. It also keeps the check that whatever is queued is CLIENT_FPS. For level 5, logged in, 1.5 seconds, it returns one report of 32, as now.

The quiet side is a theory with three rows, each changing one condition of the case that reports: level 6, not logged in, and an interval of exactly 1. Each expects an empty result. Level 6 and one second are the boundaries the heading names, "below level 6" and "over a second", so an off-by-one comparison shows. Changing one value per row means a failing row points at its own condition.

The entry step test then needs only the addresses, the account and the two calls, with the same two expected requests. It no longer sets a hero or a logged-in state. toTellServer probably reads neither, since the expected requests carry only device, platform, account, step and server, but that is the one assumption in the split to confirm on the first run. Its finally block loses the label, hero and queue cleanup, which moves to the frame rate helper.

On the board I add a notice with an empty id, one with empty content, and a second good one, "Season start". Waiting for two entries and then stepping one more frame gives a wrongly accepted notice a chance to appear before the titles are compared. I sort by title, since the heading promises nothing about order. In the settings test I tap both toggles on again, check the options and that the listener's volume is no longer 0, then reopen the panel. I ask only for a volume other than 0, because the exact level is not part of the stated rule.

@@ -166,7 +166,8 @@
         }
 
         // Settings: the settings panel (from its view) shows KASetting's options on its toggles; a tap on a toggle
-        // saves that option (audio also mutes the listener), and the panel opened again shows it.
+        // saves that option, off or on (audio also mutes the listener or lets it sound), and the panel opened again
+        // shows it.
         [Fact]
         public void SettingsPanelTogglesSaveTheOptions()
         {
@@ -192,6 +193,18 @@
                 Assert.False(panel.toggleAudio.value);
                 Assert.False(panel.toggleJJC.value);
                 Assert.True(panel.toggleShopRefresh.value);
+                QuestClick(panel.toggleAudio);
+                QuestClick(panel.toggleJJC);
+                Assert.True(Util.KASetting.AudioOpen);
+                Assert.NotEqual(0f, AudioListener.volume);
+                Assert.True(Util.KASetting.JJCNotify);
+                QuestClick(panel.btnClose);
+                Host.Step(0.01f);
+
+                panel = MobileSetting.Show();
+                Host.Step(0.01f);
+                Assert.True(panel.toggleAudio.value);
+                Assert.True(panel.toggleJJC.value);
                 QuestClick(panel.btnClose);
                 Host.Step(0.01f);
             }
@@ -244,7 +257,12 @@
         public void BoardPanelListsTheNoticesOfTheConfiguredAddress()
         {
             List<string> asked = new List<string>();
-            HttpListener web = LocalWebForMisc("{\"noticList\":[{\"id\":\"4\",\"title\":\"Maintenance\",\"content\":\"Tonight\"},{\"id\":\"5\",\"title\":\" \",\"content\":\"x\"}]}", asked, out string root);
+            string reply = "{\"noticList\":[{\"id\":\"4\",\"title\":\"Maintenance\",\"content\":\"Tonight\"}"
+                + ",{\"id\":\"5\",\"title\":\" \",\"content\":\"x\"}"
+                + ",{\"id\":\"\",\"title\":\"No id\",\"content\":\"x\"}"
+                + ",{\"id\":\"7\",\"title\":\"No content\",\"content\":\"\"}"
+                + ",{\"id\":\"8\",\"title\":\"Season start\",\"content\":\"On Monday\"}]}";
+            HttpListener web = LocalWebForMisc(reply, asked, out string root);
             KAURLMgr shippedUrls = Util.KAURLMgr;
             GameObject urlHolder = new GameObject("urls");
             urlHolder.SetActive(false);
@@ -253,11 +271,13 @@
             MobileGameBoardPanel panel = MobileGameBoardPanel.Show();
             try
             {
-                StepInRealTime(() => panel.m_gridContentParent.GetChildList().Count > 0);
+                StepInRealTime(() => panel.m_gridContentParent.GetChildList().Count == 2);
+                Host.Step(0.01f); // a notice wrongly taken in would be listed by now
                 Assert.Equal(new[] { "/board?op=1000" }, asked);
-                MobileGameBoardItem notice = Assert.Single(panel.m_gridContentParent.GetChildList()).GetComponent<MobileGameBoardItem>();
-                Assert.Equal("Maintenance", notice.GetTitle());
-                Assert.Equal("Tonight", notice.GetContent());
+                List<MobileGameBoardItem> notices = panel.m_gridContentParent.GetChildList()
+                    .Select(t => t.GetComponent<MobileGameBoardItem>()).OrderBy(n => n.GetTitle()).ToList();
+                Assert.Equal(new[] { "Maintenance", "Season start" }, notices.Select(n => n.GetTitle()));
+                Assert.Equal(new[] { "Tonight", "On Monday" }, notices.Select(n => n.GetContent()));
             }
             finally
             {
@@ -269,30 +289,70 @@
             }
         }
 
-        // Broadcast ticker: KANormal queues the game's broadcasts in their conf format (a hero's name from the
-        // hero conf, VIP heroes coloured; mines by kind; types without a format dropped) and the system broadcasts at
-        // once, then again each time their interval (0 = 3 minutes) has passed when the ticker takes a line.
-        [Fact]
-        public void BroadcastsQueueFormattedAndSystemOnesRepeat()
+        // The broadcast ticker with nothing queued, under formats for the broadcast types 1 and 6 and a hero conf of
+        // one VIP hero (101) and one other (102).
+        KANormal EmptyBroadcastTicker()
         {
             Conf.GameBroadcastFormatConf formats = new Conf.GameBroadcastFormatConf();
             formats.infoList.Add(new Conf.GameBroadcastFormatConf.GameBroadcastFormatInfo { id = 1, content = "{0} recruited {1}" });
             formats.infoList.Add(new Conf.GameBroadcastFormatConf.GameBroadcastFormatInfo { id = 6, content = "{0} took {1} {2}" });
             Conf.MobHeroConf heroes = new Conf.MobHeroConf();
             heroes.mobHeroList.Add(new Conf.MobHeroConf.MobHeroInfo { id = 101, name = "Aldric", vipHero = 1 });
+            heroes.mobHeroList.Add(new Conf.MobHeroConf.MobHeroInfo { id = 102, name = "Brannoc", vipHero = 0 });
             LoadConf("53", ("game_broadcast_format_info", formats), ("mob_hero", heroes));
-            MessageMan man = Util.KAMain.GameMessageMan;
             KANormal normal = Util.KANormal;
             normal.systemBoardcastsStrs.Clear();
             normal.systemBroadcasts.Clear();
+            return normal;
+        }
+
+        // A game broadcast of the type with its parameters, as the server pushes it.
+        static GameBroadcastNotify BroadcastOf(int type, params string[] values)
+        {
+            GameBroadcastNotify cast = new GameBroadcastNotify { bty = type };
+            cast.param.AddRange(values);
+            return cast;
+        }
+
+        // Broadcast ticker: KANormal queues the game's broadcasts in their conf format: a hero's name from the hero
+        // conf, VIP heroes coloured; mines by kind; types without a format dropped.
+        [Fact]
+        public void GameBroadcastsQueueInTheirConfFormat()
+        {
+            KANormal normal = EmptyBroadcastTicker();
+            MessageMan man = Util.KAMain.GameMessageMan;
+            Answer(man, 0, BroadcastOf(1, "Mara", "102"));
+            Answer(man, 0, BroadcastOf(9, "Mara", "102"));
+            Answer(man, 0, BroadcastOf(1, "Mara", "101"));
+            Answer(man, 0, BroadcastOf(6, "Mara", "13"));
+
+            List<string> lines = normal.systemBoardcastsStrs.ToList();
+            Assert.Equal(3, lines.Count);
+            Assert.Equal("Mara recruited Brannoc", lines[0]);
+            Assert.StartsWith("Mara recruited ", lines[1]);
+            Assert.Contains("Aldric", lines[1]);
+            Assert.NotEqual("Mara recruited Aldric", lines[1]); // the VIP hero's colour
+            Assert.Equal("Mara took mat mine 3", lines[2]);
+        }
+
+        // Broadcast ticker: KANormal queues the system broadcasts at once, then again each time their interval
+        // (0 = 3 minutes) has passed when the ticker takes a line; one without times is dropped.
+        [Fact]
+        public void SystemBroadcastsRepeatOnceTheirIntervalHasPassed()
+        {
+            KANormal normal = EmptyBroadcastTicker();
+            MessageMan man = Util.KAMain.GameMessageMan;
             long now = Util.KAMain.serverTime;
-            try
-            {
-                GameBroadcastNotify cast = new GameBroadcastNotify { bty = 1 };
-                cast.param.AddRange(new[] { "Mara", "101" });
-                Answer(man, 0, cast);
-                cast.bty = 9;
-                Answer(man, 0, cast);
+            int passed = 0;
+            Action<int> takeLineAfter = minutes =>
+            {
+                passed += minutes;
+                Util.KAMain.serverTime += minutes * 60000;
+                normal.removeBroadAtIndex(0);
+            };
+            try
+            {
+                Answer(man, 0, BroadcastOf(1, "Mara", "102"));
                 SystemBroadcastNotify system = new SystemBroadcastNotify();
                 system.content.AddRange(new[] { "Maintenance at 5", "Double drops", "no times" });
                 system.start.AddRange(new[] { now - 3600000, now - 3600000 });
@@ -300,28 +360,89 @@
                 system.interval.AddRange(new[] { 0, 10 });
                 Answer(man, 0, system);
 
-                Util.KAMain.serverTime += 4 * 60000;
-                normal.removeBroadAtIndex(0);
-                cast = new GameBroadcastNotify { bty = 6 };
-                cast.param.AddRange(new[] { "Mara", "13" });
-                Answer(man, 0, cast);
-
+                Assert.Equal(new[] { "Mara recruited Brannoc", "Maintenance at 5", "Double drops" }, normal.systemBoardcastsStrs);
+                Assert.Equal(2, normal.systemBroadcasts.Count);
+
+                // 4 minutes in: only the 3-minute one is due.
+                takeLineAfter(4);
+                Answer(man, 0, BroadcastOf(6, "Mara", "13"));
                 Assert.Equal(new[] { "Maintenance at 5", "Double drops", "Maintenance at 5", "Mara took mat mine 3" }, normal.systemBoardcastsStrs);
                 Assert.Equal(2, normal.systemBroadcasts.Count);
-            }
-            finally
-            {
-                Util.KAMain.serverTime -= 4 * 60000;
+
+                // 5 minutes in: it has just repeated, so nothing is due.
+                takeLineAfter(1);
+                Assert.Equal(new[] { "Double drops", "Maintenance at 5", "Mara took mat mine 3" }, normal.systemBoardcastsStrs);
+
+                // 11 minutes in: both are due.
+                takeLineAfter(6);
+                Assert.Equal(new[] { "Maintenance at 5", "Mara took mat mine 3", "Maintenance at 5", "Double drops" }, normal.systemBoardcastsStrs);
+                Assert.Equal(2, normal.systemBroadcasts.Count);
+            }
+            finally
+            {
+                Util.KAMain.serverTime -= passed * 60000;
+            }
+        }
+
+        // The reports an FPS label of the interval sends in one frame of 1/32 s, for a player of the level.
+        static List<ClientFpsRequest> FpsReports(int lv, bool loggedIn, float interval)
+        {
+            MessageMan man = Util.KAMain.GameMessageMan;
+            Hero leader = Util.KAHero.selfHero;
+            GameObject label = new GameObject("panel_fps", typeof(UILabel));
+            try
+            {
+                Util.KAHero.selfHero = new Hero { hero_id = 1001, lv = lv };
+                Util.KAMain.GameServerLoggedIn = loggedIn;
+                man.OuputMessageDeque.Clear();
+                NGUIExtraFPSLabel fps = label.AddComponent<NGUIExtraFPSLabel>();
+                fps.labText = label.GetComponent<UILabel>();
+                fps.updateInterval = interval;
+                Host.Step(1f / 32);
+                List<ClientFpsRequest> reports = new List<ClientFpsRequest>();
+                foreach (MessagePackage sent in man.OuputMessageDeque.ToList())
+                {
+                    Assert.Equal((int)UGHeader.CLIENT_FPS, sent.minorId);
+                    MemoryStream wire = new MemoryStream();
+                    man.build(sent, ref wire);
+                    reports.Add((ClientFpsRequest)MessageMan.GameSerializer.Deserialize(new MemoryStream(wire.ToArray(), 5, (int)wire.Length - 5), null, typeof(ClientFpsRequest)));
+                }
+                return reports;
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(label);
+                Util.KAMain.GameServerLoggedIn = false;
+                man.OuputMessageDeque.Clear();
+                MessageMan.sendMsgIds.Clear();
+                Util.KAHero.selfHero = leader;
             }
         }
 
         // Telemetry: the FPS label reports the average frame rate (ClientFpsRequest) for a logged-in player
-        // below level 6 when its interval is over a second; toTellServer reports device, platform, account and step to
-        // the tell-server address, with the server id only on entering the game (step 4).
-        [Fact]
-        public void TelemetryReportsFpsAndEntrySteps()
-        {
-            MessageMan man = Util.KAMain.GameMessageMan;
+        // below level 6 when its interval is over a second.
+        [Fact]
+        public void FpsLabelReportsTheFrameRateOfALowLevelPlayer()
+        {
+            Assert.Equal(32, Assert.Single(FpsReports(5, true, 1.5f)).fps);
+        }
+
+        // Telemetry: the FPS label sends nothing from level 6 on, before the login, or when its interval is not over
+        // a second; each row differs from the reporting case in that one condition.
+        [Theory]
+        [InlineData(6, true, 1.5f)]
+        [InlineData(5, false, 1.5f)]
+        [InlineData(5, true, 1f)]
+        public void FpsLabelStaysQuietOutsideItsConditions(int lv, bool loggedIn, float interval)
+        {
+            Assert.Empty(FpsReports(lv, loggedIn, interval));
+        }
+
+        // Telemetry: toTellServer reports device, platform, account and step to the tell-server address, with the
+        // server id only on entering the game (step 4).
+        [Fact]
+        public void TellServerReportsTheEntrySteps()
+        {
             List<string> asked = new List<string>();
             HttpListener web = LocalWebForMisc("ok", asked, out string root);
             KAURLMgr shippedUrls = Util.KAURLMgr;
@@ -331,24 +452,8 @@
             Util.KAURLMgr.SelectedSrvInfo = new ServerInfo { id = "7", name = "Test" };
             Util.KAURLMgr.tellServerEnterGameURL = root + "tell?flag={3}&user={2}&plat={1}&proc={7}&op={8}&srv={9}";
             Util.KAPlayer.userPassPort = "test";
-            Hero leader = Util.KAHero.selfHero;
-            GameObject label = new GameObject("panel_fps", typeof(UILabel));
-            try
-            {
-                Util.KAHero.selfHero = new Hero { hero_id = 1001, lv = 5 };
-                Util.KAMain.GameServerLoggedIn = true;
-                man.OuputMessageDeque.Clear();
-                NGUIExtraFPSLabel fps = label.AddComponent<NGUIExtraFPSLabel>();
-                fps.labText = label.GetComponent<UILabel>();
-                fps.updateInterval = 1.5f;
-                Host.Step(1f / 32);
-                MessagePackage sent = Assert.Single(man.OuputMessageDeque);
-                Assert.Equal((int)UGHeader.CLIENT_FPS, sent.minorId);
-                MemoryStream wire = new MemoryStream();
-                man.build(sent, ref wire);
-                ClientFpsRequest report = (ClientFpsRequest)MessageMan.GameSerializer.Deserialize(new MemoryStream(wire.ToArray(), 5, (int)wire.Length - 5), null, typeof(ClientFpsRequest));
-                Assert.Equal(32, report.fps);
-
+            try
+            {
                 Util.KAPlatformPlugin.toTellServer("1", 3);
                 Util.KAPlatformPlugin.toTellServer("1", 4);
                 StepInRealTime(() => { lock (asked) return asked.Count == 2; });
@@ -357,11 +462,6 @@
             finally
             {
                 web.Close();
-                UnityEngine.Object.DestroyImmediate(label);
-                Util.KAMain.GameServerLoggedIn = false;
-                man.OuputMessageDeque.Clear();
-                MessageMan.sendMsgIds.Clear();
-                Util.KAHero.selfHero = leader;
                 Util.KAURLMgr = shippedUrls;
                 UnityEngine.Object.DestroyImmediate(urlHolder);
             }
